Daily regrowth ignores where the woodland actually is. Once a day's chance rolls succeed, every passing cell is equally likely to get the new tree, so a seedling appears in a distant meadow as readily as at the forest's edge, and over a long campaign trees scatter thinly across the map. New trees should mostly appear close to existing ones and only now and then far away, with reach and strength tunable from the inspector and from setup code. How often a tree grows should stay as it is, and a map with no trees left must still recover.

The day handler walks the map inside its edge margin, drops ineligible cells, and then lets each remaining cell roll against `dailyChancePerCell`. Cells that pass go into a reservoir: the counter goes up and `Random.Range(0, eligibleCount) == 0` decides whether the newest one replaces the selection. The result is one cell taken uniformly from those that passed.

That uniformity is the cause of the problem. The trees in `sceneTrees` are used to judge the cap and are handed to `IsEligible`, but once a cell is eligible nothing asks how far it is from the woodland. Ground beside a grove and ground at the far end of the map enter the draw on equal terms, and since most open ground usually lies away from the trees, most new trees do too.

The per-cell roll currently does two jobs. It sets how often anything grows, because a tree is planted only when at least one cell passes, and it narrows the field from which the place is chosen. I want to change the second job and leave the first alone, since the growth rate is presumably what the campaign's wood supply is balanced around.

The obvious small change is to keep the passing cells and weight the pick among them. That is weak. The comment on the chance says that with 2000 eligible cells about three pass, so the preference could only choose among about three places, and on a day when just one distant cell passes it would win outright however low its weight.

Multiplying the chance itself by a weight is the other option the loop suggests. It does favour the forest edge, but it also lowers the total number of days on which something grows, and by an amount that depends on the shape of the woodland. Someone tuning the preference would be changing the wood supply without meaning to, so I reject that as well.

So I separate the two questions. Every eligible cell still rolls with the same comparison, and any success marks a seedling as due for the day. The place is then drawn from all eligible cells, each carrying a weight. Given the same eligible cells, the chance that at least one roll succeeds is what it is now. For 2000 cells at three in two thousand that is about 95 percent, before and after.

The weighted draw stays a single-pass reservoir. I add each cell's weight to a running total and take the cell when `Random.value * totalWeight <= weight`, which gives each cell a share proportional to its weight without storing a candidate list. The comparison has to include equality: `Random.value` can return exactly 1, and a strict test could then refuse the first cell and leave `selected` at its default, the map corner. When all weights are equal this reduces to the uniform pick of today.

The weight comes from the distance to the nearest tree. It is 1 at the clearance distance, falls linearly to `openGroundSeedlingWeight` at `seedDispersalRadiusCells`, and stays there beyond. I measure a straight-line distance so that the spread around a grove is round. I use only the nearest tree and do not sum over all of them, because a sum would make dense stands pull ever harder and would need its own normalising.

Take a spacing of 0.5, a clearance of 2 cells, a reach of 6 cells and an open weight of 0.15, so the fade runs from 1 to 3 world units. Suppose only two cells are eligible, one 1.5 units from a tree and one 10 units away. Under the present lines, when both pass, each is picked half the time. Under the new ones the near cell weighs 0.7875 and the far one 0.15, so the near cell wins about 84 percent of the time and the far one 16.

On a larger map, say 400 of 2000 eligible cells lie within reach with an average weight of 0.5. Today a new tree lands among them 20 percent of the time, in proportion to area. With the weights they hold 200 against 240 for the remaining 1600 cells, so about 45 percent of new trees join the woodland while the rest still found outliers. That is a clear lean without making distant growth impossible, which seems a sensible default.

Some settings need care. If no tree is left, every distance would be infinite, and with an open weight of 0 the map would stay bare forever, so an empty source list gives every cell weight 1. A reach no larger than the clearance leaves no band in which to fade, so I treat it as switched off, again with weight 1, and 0 falls under the same rule. An open weight of 0 with trees present really does mean no growth out of range. On a day when no eligible cell lies in reach, nothing is planted, and the field's comment says so.

Any tree object found in the scene counts as a source, whatever its growth stage. Saved trees are restored with a standing flag and a felled day, so a felled tree probably remains as an object for a while and goes on attracting seedlings. That suits a clearing that should grow back, and telling the two apart would rest on tree state this component does not otherwise consult. I gather the positions once per day, because the weight is now computed for every eligible cell and not only for the few that pass.

Callers keep working. `Configure` gains two optional parameters after `initialTreeCount`, clamped like the ones beside them, so existing calls compile and receive the new defaults. The sandbox scene adds this component from code, so it picks up the preference as well, which is the intent. The handler draws two random numbers per weighted cell where it used to draw a second one only for passing cells, so anything else sharing that stream sees a different sequence from the first day on. The weighting is reached only from the day handler, so founding keeps its seeded shuffle.

A test should pin the separation first: with the chance at 1 a tree grows whenever an eligible cell has weight, and with it at 0 none does. Over many days with a fixed random seed and one tree on open grass, cells within reach should receive clearly more than their share of area. With the reach at 0 the spread should be even. With the open weight at 0, no seedling should land out of range while a tree exists, yet one should still appear once the map holds no trees.

@@ -2,8 +2,9 @@
  * Founds a woodland once per campaign and then regrows single seedlings from the day cycle. Start
  * clears the scene's trees and, unless a campaign settlement or forest already exists, plants
  * until minimumInitialTreeCount is reached, using a seeded shuffle of eligible cells. After that,
- * each DayAdvanced event may plant one tree chosen at random among cells that are eligible and
- * pass the daily chance roll. IsEligible is the shared test for both paths, and RestoreTree
+ * each DayAdvanced event may plant one tree: the daily chance rolls of the eligible cells decide
+ * whether one grows, and a draw weighted by SeedingWeight decides where, so that the woodland
+ * spreads mostly from its own edge. IsEligible is the shared test for both paths, and RestoreTree
  * rebuilds saved trees through the same spawn method. The day-cycle subscription follows OnEnable,
  * OnDisable and Configure.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Rolled independently for each eligible cell every day. With 2000 eligible cells about
-        /// three pass on average, but at most one tree is planted.
+        /// three pass on average, but at most one tree is planted. The rolls settle only whether a
+        /// tree grows that day; the seed dispersal settings influence where.
         /// </summary>
         [Header("Natural Regrowth")]
         [SerializeField]
@@ -106,6 +108,26 @@
         [SerializeField]
         [Min(0f)]
         private float initialClearingRadius;
+
+        /// <summary>
+        /// Distance from the nearest tree, in cells scaled by terrain.Spacing, within which daily
+        /// regrowth favours a cell. The preference fades linearly from the clearance distance to
+        /// this one. A value no larger than clearanceRadiusCells, such as 0, turns it off and makes
+        /// every eligible cell equally likely.
+        /// </summary>
+        [Header("Seed Dispersal")]
+        [SerializeField]
+        [Min(0)]
+        private int seedDispersalRadiusCells = 6;
+
+        /// <summary>
+        /// Weight of a cell beyond the dispersal radius, compared with 1 right beside a tree. At 0
+        /// nothing grows out of range as long as any tree exists, so a day without an eligible cell
+        /// in range plants nothing.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float openGroundSeedlingWeight = 0.15f;
 
         private readonly Collider2D[] overlapResults = new Collider2D[OverlapCapacity];
         private ContactFilter2D overlapFilter;
@@ -177,7 +199,9 @@
             int treeLimit = 0,
             int edgeMarginCells = 2,
             int mineClearanceCells = 2,
-            int initialTreeCount = 30
+            int initialTreeCount = 30,
+            int seedDispersalCells = 6,
+            float openGroundWeight = 0.15f
         )
         {
             // Detaches from the old day cycle before the reference is replaced. Inputs are clamped
@@ -197,13 +221,16 @@
             mapEdgeMarginCells = Mathf.Max(0, edgeMarginCells);
             miningDepositClearanceCells = Mathf.Max(0, mineClearanceCells);
             minimumInitialTreeCount = Mathf.Max(0, initialTreeCount);
+            seedDispersalRadiusCells = Mathf.Max(0, seedDispersalCells);
+            openGroundSeedlingWeight = Mathf.Clamp01(openGroundWeight);
             RebuildFilter();
             Subscribe();
         }
 
         /// <summary>
-        /// Reservoir sampling: the k-th cell that passes both checks replaces the selection with
-        /// probability 1/k, so with three passing cells each has a 1/3 chance.
+        /// Plants at most one tree. Weighted reservoir sampling: each eligible cell replaces the
+        /// selection with probability weight / total weight so far, so a cell's final chance is its
+        /// share of the total. Weights of 1, 0.5 and 0.5 give chances of 1/2, 1/4 and 1/4.
         /// </summary>
         private void HandleDayAdvanced(int completedDays)
         {
@@ -216,8 +243,10 @@
             if (maximumTreeCount > 0 && sceneTrees.Length >= maximumTreeCount)
                 return;
 
+            List<Vector2> seedSources = CollectSeedSources(sceneTrees);
             Vector2Int selected = default;
-            int eligibleCount = 0;
+            bool seedlingDue = false;
+            float totalWeight = 0f;
             int edgeMargin = Mathf.Max(0, mapEdgeMarginCells);
             for (int y = edgeMargin; y < terrain.Height - edgeMargin; y++)
             {
@@ -227,18 +256,25 @@
                     if (!IsEligible(candidate, sceneTrees, sceneDeposits))
                         continue;
 
-                    // The chance roll comes after eligibility, so only cells that pass both are
-                    // counted.
-                    if (Random.value >= dailyChancePerCell)
+                    // Each eligible cell rolls once. A success means that a tree grows today, not
+                    // that it grows in this cell, so the weights never change the growth rate.
+                    if (Random.value < dailyChancePerCell)
+                        seedlingDue = true;
+
+                    // The place is drawn from all eligible cells; the few that rolled a success
+                    // would be too small a choice for the weights to matter.
+                    float weight = SeedingWeight(candidate, seedSources);
+                    if (weight <= 0f)
                         continue;
 
-                    eligibleCount++;
-                    if (Random.Range(0, eligibleCount) == 0)
+                    totalWeight += weight;
+                    // Random.value can be exactly 1; "<=" still takes the first weighted cell then.
+                    if (Random.value * totalWeight <= weight)
                         selected = candidate;
                 }
             }
 
-            if (eligibleCount > 0)
+            if (seedlingDue && totalWeight > 0f)
                 SpawnSmallTree(selected);
         }
 
@@ -377,6 +413,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Positions that daily regrowth spreads from, gathered once per day because every eligible
+        /// cell is measured against them. All trees count, whatever their growth stage.
+        /// </summary>
+        private static List<Vector2> CollectSeedSources(TreeResource2D[] trees)
+        {
+            var sources = new List<Vector2>(trees.Length);
+            foreach (TreeResource2D tree in trees)
+            {
+                if (tree != null)
+                    sources.Add(tree.transform.position);
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Relative chance of a cell receiving the day's seedling: 1 at the clearance distance from
+        /// the nearest tree, falling to openGroundSeedlingWeight at the dispersal radius and beyond.
+        /// </summary>
+        private float SeedingWeight(Vector2Int cell, List<Vector2> seedSources)
+        {
+            // Without any tree left all ground counts the same, so a bare map can still recover
+            // even when openGroundSeedlingWeight is 0.
+            if (seedSources.Count == 0 || seedDispersalRadiusCells <= clearanceRadiusCells)
+                return 1f;
+
+            Vector2 center = terrain.GetLogicalCellCenter(cell);
+            float nearestSquared = float.PositiveInfinity;
+            foreach (Vector2 source in seedSources)
+                nearestSquared = Mathf.Min(nearestSquared, (source - center).sqrMagnitude);
+
+            float clearance = clearanceRadiusCells * terrain.Spacing;
+            float reach = seedDispersalRadiusCells * terrain.Spacing;
+            // InverseLerp clamps, so any distance past the reach yields the open ground weight.
+            float fade = Mathf.InverseLerp(clearance, reach, Mathf.Sqrt(nearestSquared));
+            return Mathf.Lerp(1f, openGroundSeedlingWeight, fade);
+        }
+
         private TreeResource2D SpawnSmallTree(Vector2Int cell)
         {
             return SpawnSmallTreeAt(terrain.GetLogicalCellCenter(cell));
